When a host application asks for the importer window while the one it opened earlier is still open, nothing helps the user find that window. It may sit minimized or behind others, and the single-instance check only decides whether a new one may start. A repeated request from the same host should bring the open window to the front, restoring it if it is minimized and leaving its contents and owner alone. ShowgINTImporterDlg should return true in that case, since the importer is on screen. First opening, reopening after a close and standalone start stay as they are.

ShowgINTImporterDlg knows only one question today: is another instance already running. If the answer is no, it creates a FormgINT and stores it in _defaultForm. If the answer is yes, the form is not started, as the file's header comment says. Nothing between the start of the try block and that check looks at _defaultForm, although the field holds exactly the window the user is probably after. Its comment gives it a single purpose, keeping the form referenced after the method has returned.

For the user this means that choosing the importer command a second time gives no help in finding the window. The form is modeless, so it can be minimized and forgotten while work goes on in the host. What the second call does depends entirely on how SingleInstance.IsAlreadyRunning counts a form inside the host process. If it counts it, the request is refused; if it does not, a second form is built and the field is overwritten, so the first one is no longer tracked. I still have to check which of the two applies, but neither is a good answer, and asking _defaultForm first makes the outcome independent of it.

That is why the new test goes ahead of the instance check and not into its refusal path. In the refusal path it would help only if the check counts the host's own form, and a second window would remain possible otherwise. The instance check keeps its role for everything else: an importer running elsewhere is not in _defaultForm, so the call moves on to the same condition as before. I do not try to raise a window that belongs to another process, because this class holds no reference to one.

The field being set is not enough to call the form open. It is assigned right after construction, so a failure later in the start leaves a form there that was never shown. A modeless form that has been closed is disposed but still referenced. An owned window can also lose its native handle when the host window is destroyed. So I require a non-null form that is not disposed, has a created handle and is visible. If any of these fails, the call goes on to the instance check and from there behaves as it does now. A minimized form still reports Visible as true, so it passes the test, which is the case I care about most.

Take a host that passes 1234 as hMainWnd twice without closing the window in between, the user having minimized it. Under the present lines the second call goes straight to IsAlreadyRunning and never touches the minimized form. Under the new lines the second call finds the form open, sets WindowState from Minimized to Normal, activates it and returns true. If the user closes the form between the two calls, IsDisposed is true, the shortcut is skipped and the second call reaches IsAlreadyRunning just as today.

The return value is the one thing a host can notice in code. I choose true because the importer is then in front of the user, which is what the caller asked for; false would put a successful request in the same group as a failure. The returns text says only "bool" today, so I spell out both results there. The header and the field comment also need to mention the reuse, since keeping the form referenced is no longer the field's only purpose.

Two limits are deliberate. A repeated call with a different handle does not change the owner of the open form, because moving a live window to another owner is a larger matter than finding it again. And a form that was maximized before being minimized comes back at normal size, since I restore to FormWindowState.Normal without remembering the earlier state. A form that is merely behind other windows keeps its size, because only the minimized state is altered. The shortcut runs inside the existing try block, so an exception from it gets the same treatment as any other failure here.

A test should pin down four cases: a second call with the form open returns true and creates no further FormgINT; a minimized form ends up Normal; a maximized form stays maximized; and a call after closing the form does not touch the disposed object but goes through the instance check.

@@ -2,7 +2,8 @@
  * Starts the importer either as a standalone Windows Forms application or as a window owned by a
  * host window handle, and in both cases does not start it when another instance is already
  * running. Main runs the form on the application message loop, while ShowgINTImporterDlg loads
- * saved settings into the form and shows it modelessly over the host window.
+ * saved settings into the form and shows it modelessly over the host window. When the host asks
+ * again while that form is still open, the open form is brought to the front instead.
  */
 using System;
 using System.Data.SqlClient;
@@ -14,7 +15,8 @@
     static class Program
     {
         /// <summary>
-        /// Keeps the form shown by ShowgINTImporterDlg referenced after that method has returned.
+        /// Keeps the form shown by ShowgINTImporterDlg referenced after that method has returned,
+        /// so that a later call can find it and bring it to the front while it is still open.
         /// </summary>
         private static FormgINT _defaultForm;
 
@@ -39,13 +41,24 @@
         /// <summary>
         /// show the gINT Importer as a child window in the MapInfo window
         /// </summary>
-        /// <returns>bool</returns>
+        /// <returns>
+        /// true when the form was opened, or was still open and has been brought to the front;
+        /// false when another instance is running or the form could not be shown
+        /// </returns>
         public static bool ShowgINTImporterDlg(int hMainWnd)
         {
             // Any failure is shown to the user as text and reported as false, so a host caller
             // never receives the exception.
             try
             {
+                // Look for our own open form before the instance check, so that the result does
+                // not depend on whether that check counts the form as a running instance.
+                if (IsDefaultFormOpen())
+                {
+                    BringDefaultFormToFront();
+                    return true;
+                }
+
                 if (!Galrono.Windows.Forms.SingleInstance.IsAlreadyRunning())
                 {
                     _defaultForm = new FormgINT();
@@ -63,6 +76,32 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the form of an earlier ShowgINTImporterDlg call is still open.
+        /// </summary>
+        private static bool IsDefaultFormOpen()
+        {
+            // The field may also hold a form that was closed, that failed before it was shown,
+            // or that lost its handle together with the host window.
+            return _defaultForm != null
+                && !_defaultForm.IsDisposed
+                && _defaultForm.IsHandleCreated
+                && _defaultForm.Visible;
+        }
+
+        /// <summary>
+        /// Restores the open form if it is minimized and activates it.
+        /// </summary>
+        private static void BringDefaultFormToFront()
+        {
+            if (_defaultForm.WindowState == FormWindowState.Minimized)
+            {
+                _defaultForm.WindowState = FormWindowState.Normal;
+            }
+
+            _defaultForm.Activate();
+        }
+
         private static WindowWrapper GetWindowWrapper(int hMainWnd)
         {
             // The int handle passed by the host becomes the owner of the modeless form.
